A spawn point does not cope with its agent being destroyed in the middle of a spawn or despawn. The timers for that agent keep running, and if the point takes on another agent meanwhile, they act on the newcomer: it can be destroyed by a despawn meant for someone else, or released before it was ever activated. If nobody else arrives, the point stays in its closed or running look. Timers must only ever act on the agent they were started for, and a point whose agent disappears should reopen and become usable again, with normal spawns and despawns unchanged.

The spawner handles one agent at a time through the single field m_spawningInstance, but it runs that agent through three independent timers and a placement routine. Awake pairs m_spawnRoutine with OnSpawn, m_openRoutine with OnOpen and m_despawnRoutine with OnDespawn, and m_despawnPlacementRoutine steps the agent towards the spawn location. None of them knows which agent it was started for. Each one works on whatever the field holds when it fires.

That is harmless as long as the agent survives its cycle. When it is destroyed halfway, nothing stops the timer that is already counting. As far as I can tell, IsSpawning stops being true once the instance is gone, so TrySpawn and Despawn both accept new work while the old timer is pending. Each of them restarts only its own routines, so a leftover timer of another kind survives into the new cycle.

A despawn shows it most clearly. Say m_despawnTime is 3, Despawn is called at second 0 and the agent is destroyed by something else at second 1. If the cooldown has already passed, TrySpawn can succeed at second 1.5 and put a fresh inactive agent in m_spawningInstance. At second 3 the old m_despawnRoutine fires, OnDespawn finds a live instance and destroys the fresh agent. The placement routine has already ended by then, because its only conditions are that m_despawnRoutine has started and that some instance exists, and from second 1 to 1.5 there is none.

The opening step has the same flaw. Take a spawn time of 10, m_openTime of 2 and a cooldown of 10. TrySpawn runs at second 0, OnSpawn at second 10, and the agent is destroyed at 10.5. More than 10 seconds have passed since the spawn began, so a new TrySpawn can succeed at 10.6. The old open timer fires at 12 and releases the new agent, which is still inactive. When the spawn timer fires at 20.6 there is probably nothing left in the field for it to activate, so that agent stays inactive for good.

The quieter symptom appears when no new agent arrives. Despawn sets StateClosed and relies on OnDespawn to bring the point back, while TrySpawn sets StateRunning and relies on OnSpawn. With the instance gone, those callbacks probably have nothing to work on, and the point keeps its closed or running look until some later spawn happens to open it.

One option is to keep the three timers and let each callback check that it still belongs to the current cycle. That needs either a token per cycle or a remembered agent per timer, tested in every callback and again in the placement step. It would also still leave a lost agent unnoticed until a timer ran out. Stopping the other routines whenever a cycle starts would have to be repeated at every entry point and forgotten at none.

I prefer to have only one timer. The steps never overlap for one agent: a spawn is followed by an opening, and a despawn stands alone. So a single RoutineRun, m_cycleRoutine, can step OnCycle every frame and compare Time.time with one deadline, m_phaseEnd. Starting a cycle overwrites the deadline and restarts the routine, so a leftover timer cannot exist. The placement routine already steps every frame in this way, so the pattern is not new here.

OnCycle has to know which step comes next, and the state already says it. While m_isSpawning is set, StateRunning means waiting for OnSpawn, StateOpened means waiting for OnOpen and StateClosed means a despawn is under way. A separate phase field would only repeat that and could drift from it. The condition is that the state is set before the cycle starts, so TrySpawn and LateLoad call SetState first and StartCycle after it; Despawn already closes the point before it takes the agent. OnSpawn only moves m_phaseEnd on by m_openTime, since it runs from inside the routine and should not restart it. The validation that followed the old restart there goes as well, because setting a deadline touches no transform.

The lost agent becomes an explicit outcome in OnAgentLost. OnCycle checks the instance on every step, so the loss is normally noticed by the next frame. It clears the field and the flag, opens the point and marks the object dirty so clients follow. I open it because that is where a finished spawn leaves it. One consequence is that a point configured to start closed will also open if its very first agent is lost before activation.

The cooldown needs a decision. If the point was already open, the agent had been handed to the world, so I treat the loss as a release: m_lastSpawn becomes the current time and the respawn rate is refreshed. If the loss happens while the agent is still waiting or is being despawned, nothing was released, and m_lastSpawn stays as it was. In the opening example the old code lets a new spawn in at 10.6; with the loss at 10.5 counted as a release, the cooldown of 10 holds the point until after about 20.5. In the despawn example the spawn at 1.5 is still accepted, but the only deadline is now its own at 11.5, and at second 3 nothing happens to it.

There is a short gap between the agent vanishing and the next step of OnCycle, and a spawn request could land in it. TrySpawn therefore settles a lost agent itself before it tests whether the spawner is ready, so the cooldown cannot be skipped by timing. Despawn I leave accepting an agent in that gap, because callers get true there today. It simply takes the cycle over, and only the cooldown mark of the lost agent is missed. AgentDespawn and SpawnBehaviour hand over an agent by calling Despawn, and that signature and its conditions do not change.

Two details of the comparison and the guard matter. The deadline test lets a step complete only when Time.time is strictly greater than m_phaseEnd, so even a duration of zero cannot complete in the same frame in which it started. That keeps the agent inactive when TrySpawn returns it, should the routine run its first step immediately. OnCycle also quits when the component is disabled, since the flag may stay set across a disable and a closed point must not then be mistaken for a despawn.

With a single deadline the cached WaitForSeconds has no purpose, so it goes from Awake and from UpdateSpawnRate. The duration is read from SpawnTime right after UpdateSpawnRate has run in TrySpawn, so it follows the current rate as before. LateLoad keeps its computed remaining time, with 0.2 seconds as the floor, and passes it to StartCycle. Nothing in the saved data or the network message has to change for this.

Tests should pin down the interrupted cases first: an agent destroyed during a despawn followed by a spawn must leave the new agent alive and activated on its own schedule, and an agent destroyed while the point is open must start a full cooldown. A loss with no follow-up should end in StateOpened with the spawner no longer busy. Beside those, an undisturbed spawn and an undisturbed despawn should still take the same times as now, and disabling the component in the middle of a cycle should leave the point closed.

@@ -1,6 +1,6 @@
 /*
  * Runs one spawn point on the server. TrySpawn creates an inactive agent at the spawn location, a
- * timed routine later activates it and opens the point (OnSpawn), and a second timed routine
+ * timed step later activates it and opens the point (OnSpawn), and a second timed step
  * releases it and starts the cooldown (OnOpen). Despawn runs the reverse path: it closes the
  * point, eases a given agent onto the spawn location, and destroys the agent when its timer ends.
  * All these steps share m_spawningInstance and m_isSpawning, m_lastSpawn anchors both the spawn
@@ -83,15 +83,15 @@
     /// </summary>
     private GameObject m_spawningInstance;
 
-    private Routine m_spawnRoutine;
-    private Routine m_openRoutine;
-    private Routine m_despawnRoutine;
-    private RoutineRun m_despawnPlacementRoutine;
-    /// <summary>
-    /// Cached WaitForSeconds for the spawn delay. UpdateSpawnRate rebuilds it only when the respawn
-    /// rate changes.
-    /// </summary>
-    private YieldInstruction m_spawnRoutineYield;
+    /// <summary>
+    /// Steps OnCycle while a spawn or despawn runs. It is the only timer, so starting a new cycle
+    /// replaces whatever was left of the previous one.
+    /// </summary>
+    private RoutineRun m_cycleRoutine;
+    /// <summary>
+    /// The current step of the cycle completes once Time.time is past this value.
+    /// </summary>
+    private float m_phaseEnd;
     private const int StateClosed = 0;
     private const int StateRunning = 1;
     private const int StateOpened = 2;
@@ -171,16 +171,8 @@
         m_extraPlayerCount = GameSettingsExtensions.ExtraPlayerCount;
         m_system = GetComponentInParent<AgentSpawnerSystem>();
 
-        // Each routine is paired with its callback. The spawn routine gets its wait at every
-        // Restart, the open and despawn routines wait m_openTime and m_despawnTime, and the
-        // placement routine steps OnDespawnPlacement until it returns YieldBreak.
-        m_spawnRoutine = new(this, OnSpawn, null);
-        m_openRoutine = new(this, OnOpen, new WaitForSeconds(m_openTime));
-        m_despawnRoutine = new(this, OnDespawn, new WaitForSeconds(m_despawnTime));
-        m_despawnPlacementRoutine = new(this, OnDespawnPlacement);
-        // Built with the initial rate of 1. UpdateSpawnRate replaces it once the settings give
-        // another rate.
-        m_spawnRoutineYield = new WaitForSeconds(SpawnTime);
+        // Steps OnCycle until it returns YieldBreak; StartCycle restarts it.
+        m_cycleRoutine = new(this, OnCycle);
     }
 
     private void OnEnable()
@@ -232,12 +224,10 @@
         {
             SetState(StateClosed, true);
 
-            // The spawner takes over the agent: OnDespawnPlacement moves it onto the spawn
+            // The spawner takes over the agent: OnCycle moves it onto the spawn
             // location, and OnDespawn destroys it.
             m_spawningInstance = agent;
-            m_isSpawning = true;
-            m_despawnRoutine.Restart();
-            m_despawnPlacementRoutine.Restart();
+            StartCycle(m_despawnTime);
 
             SetDirtyBit(uint.MaxValue);
             return true;
@@ -248,6 +238,13 @@
 
     public bool TrySpawn(GameObject prefab, out GameObject instance)
     {
+        // The agent may be gone before OnCycle has noticed. Its cycle is closed first, so that a
+        // cooldown started by the loss is respected below.
+        if (isActiveAndEnabled && m_isSpawning && m_spawningInstance == null)
+        {
+            OnAgentLost();
+        }
+
         // All three must hold: the agent limit is not reached, the spawner is ready, and the spawn
         // capsule is free.
         if (Agent.TotalCount < Agent.MaxCount && IsReady && TryGetSpawnLocation(out var point))
@@ -268,13 +265,11 @@
 
             instance = m_spawningInstance;
 
-            // Called before Restart so the yield passed in matches the current respawn rate.
+            // Called before StartCycle so SpawnTime matches the current respawn rate.
             UpdateSpawnRate();
 
-            m_spawnRoutine.Restart(null, m_spawnRoutineYield);
-            m_isSpawning = true;
-
             SetState(StateRunning, true);
+            StartCycle(SpawnTime);
 
             // The spawn timer starts here; OnOpen restarts it for the cooldown.
             m_lastSpawn = Time.time;
@@ -304,7 +299,6 @@
         {
             m_extraPlayerCount = extraPlayerCount;
             m_respawnRate = respawnRate;
-            m_spawnRoutineYield = new WaitForSeconds(SpawnTime);
         }
     }
 
@@ -345,7 +339,7 @@
                 ValidateTransform(m_spawningInstance, "OnSpawn.OnSpawning");
             }
 
-            // The point opens with the agent already active; the open routine then releases the
+            // The point opens with the agent already active; OnOpen then releases the
             // agent after m_openTime.
             SetState(StateOpened, true);
             ValidateTransform(m_spawningInstance, "OnSpawn.SetState");
@@ -353,8 +347,8 @@
 
             SetDirtyBit(uint.MaxValue);
 
-            m_openRoutine.Restart();
-            ValidateTransform(m_spawningInstance, "OnSpawn.Restart");
+            // OnCycle is already running, so only the deadline moves on.
+            m_phaseEnd = Time.time + m_openTime;
         }
     }
 
@@ -427,13 +421,27 @@
     #endregion
 
     /// <summary>
-    /// Each step moves the agent toward the spawn location at m_moveTowardsSpeed and turns it at
-    /// m_rotateTowardsSpeed, both scaled by frame time; for example, 2 m/s at 60 fps is about 0.033
-    /// m per step. It stops once HasStarted is false or the agent is gone.
-    /// </summary>
-    private object OnDespawnPlacement()
-    {
-        if (m_despawnRoutine.HasStarted && m_spawningInstance != null)
+    /// Runs every frame of a spawn or despawn. While m_isSpawning is set, the state names the step
+    /// being waited for: StateRunning leads to OnSpawn, StateOpened to OnOpen and StateClosed to
+    /// OnDespawn. A despawning agent is also moved toward the spawn location at m_moveTowardsSpeed
+    /// and turned at m_rotateTowardsSpeed, both scaled by frame time; for example, 2 m/s at 60 fps
+    /// is about 0.033 m per step.
+    /// </summary>
+    private object OnCycle()
+    {
+        // m_isSpawning can stay set across a disable, so a disabled spawner is left alone here.
+        if (!isActiveAndEnabled || !m_isSpawning)
+        {
+            return RoutineRun.YieldBreak;
+        }
+
+        if (m_spawningInstance == null)
+        {
+            OnAgentLost();
+            return RoutineRun.YieldBreak;
+        }
+
+        if (m_currentState == StateClosed)
         {
             m_spawningInstance.transform.position = Vector3.MoveTowards(
                 m_spawningInstance.transform.position,
@@ -444,10 +452,61 @@
                 m_spawningInstance.transform.rotation,
                 SpawnLocation.transform.rotation,
                 m_rotateTowardsSpeed * Time.deltaTime);
-
+        }
+
+        // Strict comparison: a step never completes in the frame that started it, even with a
+        // duration of 0.
+        if (Time.time <= m_phaseEnd)
+        {
             return null;
         }
+
+        switch (m_currentState)
+        {
+            case StateRunning:
+                // The cycle goes on with the open step.
+                OnSpawn();
+                return null;
+            case StateOpened:
+                OnOpen();
+                break;
+            case StateClosed:
+                OnDespawn();
+                break;
+        }
         return RoutineRun.YieldBreak;
+    }
+
+    /// <summary>
+    /// Starts timing m_spawningInstance. The state must be set before the call, because OnCycle
+    /// picks the step from it.
+    /// </summary>
+    private void StartCycle(float duration)
+    {
+        m_isSpawning = true;
+        m_phaseEnd = Time.time + duration;
+        m_cycleRoutine.Restart();
+    }
+
+    /// <summary>
+    /// Ends a cycle whose agent was destroyed by something else, and reopens the point.
+    /// </summary>
+    private void OnAgentLost()
+    {
+        // Once the point is open the agent counts as released, so the cooldown starts now. In the
+        // other steps nothing was released and m_lastSpawn is kept.
+        if (m_currentState == StateOpened)
+        {
+            m_lastSpawn = Time.time;
+            UpdateSpawnRate();
+        }
+
+        m_spawningInstance = null;
+        m_isSpawning = false;
+
+        SetState(StateOpened, true);
+
+        SetDirtyBit(uint.MaxValue);
     }
 
     /// <summary>
@@ -551,12 +610,9 @@
 
             m_spawningInstance.SetActive(false);
 
-            // A one-off WaitForSeconds carries this remaining time instead of the cached
-            // full-length yield.
-            m_spawnRoutine.Restart(null, new WaitForSeconds(time));
-            m_isSpawning = true;
-
+            // The cycle resumes with this remaining time instead of a full SpawnTime.
             SetState(StateRunning, true);
+            StartCycle(time);
         }
         else
         {
